The boss keeps a fixed pool of exactly four obstacles, hard-coded in its setup. If designers shorten the drop interval or the obstacles stay on screen longer, all four can be in flight at once, and every drop scheduled in that window silently does nothing. The attack rhythm then breaks in ways that are hard to see while tuning. Designers should be able to set the starting pool size from the inspector. They should also be able to let the pool grow on demand, up to a limit they choose. With default settings the encounter must behave exactly as it does today.

Today `Start` builds the obstacle pool with a literal loop bound of 4. It creates a parent object named after the boss, instantiates `prefabObstacle` four times, deactivates each instance, adds its `ObstaclesBoss` component to `obstacles` and parents it. `DropObstacle` then walks `obstacles` looking for the first entry whose `gameObject.activeSelf` is false. It configures that entry, activates it, plays one of three attack sounds and breaks out of the loop. Whatever the loop finds, it reschedules itself with a delay drawn between `timeDropObstacle[0]` and `timeDropObstacle[1]`.

The existing comment already names the weak spot: when all four are active, the call drops nothing but still schedules the next one. How often that happens depends only on the ratio between the drop interval and how long an obstacle stays active. Both of those are tuning values. The pool size is the one number a designer cannot touch without changing code. A designer who lowers `timeDropObstacle` to make the fight harder hits an invisible ceiling and sees gaps in the attack pattern with no hint of the cause.

I want two things. The first is an inspector value for the initial pool size, defaulting to 4. The second is an opt-in mode where an exhausted pool gets one more obstacle instead of skipping the drop, capped by a designer-set maximum. The cap matters because an obstacle that never deactivates, for whatever reason, would otherwise make the pool grow without bound, one instantiation per drop. I add `poolSize = 4`, `growPool` (false by default) and `maxPoolSize = 8` as public fields, following the plain public-field style the class already uses. With those defaults, a boss created from code, as the example scene does through `Add<BossController>`, still gets four obstacles and never grows. Field initializers run regardless of how the component is added.

To grow the pool after `Start`, the creation code has to be callable from `DropObstacle`, and the new objects need the same parent. So the local `parent` in `Start` becomes a private `obstaclesParent` Transform field. The body of the creation loop moves into a `CreateObstacle` helper that instantiates, deactivates, adds to `obstacles`, parents and returns the new `ObstaclesBoss`. `Start` then keeps the same parent name and simply calls `CreateObstacle` `poolSize` times. The order of operations inside one creation stays as it is today: deactivate, add to the list, then parent.

In `DropObstacle`, the search for a free obstacle moves into a `GetFreeObstacle` helper. It returns the first inactive entry in list order, or null. That is the same choice the current loop makes, because the loop also takes the lowest index and stops. If the result is null, `growPool` is set and `obstacles.Count` is below `maxPoolSize`, the drop creates a new obstacle and uses it. If there is still no obstacle, the launch is skipped. After that, the reschedule runs unconditionally as before. The launch code itself is unchanged apart from reading from a local instead of `obstacles[i]`. It still shares the same `forceDrop` and `gravity` arrays by reference, sets the position from `dropPosition`, activates the obstacle and picks one of the three sounds from `Random.Range(0, 3)`.

I considered a smaller shape: keep the existing loop and add a growth step before it that appends an inactive obstacle when none is free, then let the loop find it. That works, but it scans the list twice in the exhausted case and splits the "pick an obstacle" logic across two places. It also leaves the comment about an empty call describing only one of two paths. Pulling the search into one helper and launching from a single local reads more directly. It costs a re-indent of the launch block, which I accept.

I also considered always growing, without a flag. That would change behaviour for existing scenes. A boss that currently throttles itself at four simultaneous obstacles would suddenly throw more whenever its intervals are short, and that changes difficulty. Keeping growth opt-in means nothing moves until a designer asks for it.

Take an example. `timeDropObstacle` is {0.5, 1.0}, and obstacles stay active long enough that four are in the air when the fifth drop fires. Today the loop finds no inactive entry, no obstacle launches, no sound plays, and the next call is scheduled 0.5 to 1.0 seconds later. With defaults after the change, `GetFreeObstacle` returns null, `growPool` is false, nothing launches, and the reschedule happens the same way. With `growPool` true and `maxPoolSize` 8, the same call instantiates a fifth obstacle, launches it with a sound, and `obstacles.Count` becomes 5. If the pressure continues, the pool reaches 8 and behaves like a fixed pool of 8 from then on.

Second example: `poolSize` is set to 2 with growth off. `Start` makes two obstacles. The third drop while both are still active produces nothing. That is the same behaviour as today, just with a smaller ceiling that the designer chose.

On edge cases: if `maxPoolSize` is smaller than `poolSize`, `Start` still creates `poolSize` obstacles, because the cap only governs growth. The growth check then fails immediately, which is a reasonable reading of "never grow past this". A zero or negative `poolSize` makes the creation loop run zero times. With growth off, every drop is then empty. With growth on, the pool fills lazily up to the cap. Growth only ever happens inside `DropObstacle`. The first call is scheduled 2.5 seconds after `OnEnable`, and `Start` will have run by then, so `obstaclesParent` is set before `CreateObstacle` is reached from that path. Anything already placed in `obstacles` through the inspector counts toward the cap, because the check uses `obstacles.Count`.

Existing callers keep working. `obstacles` is still a public list holding every pooled obstacle, so a test asserting that some obstacle is active after a drop still holds. The animator triggers for entrance, death and exit are untouched, and so are `OnEnable`, `DisableBoss` and the trigger handling. The file header comment mentions the pooled drops, so I extend it with a sentence about optional growth. I also rewrite the `Start` comment, which hard-codes "four", and the `DropObstacle` comment, which says a full pool of four always yields an empty call.

Tests should pin down three things. First, with defaults, `obstacles.Count` is 4 after `Start` and stays 4 after a drop with all four active, with none newly activated. Second, with `growPool` true, the same situation yields five entries and the new one is active. Third, once the count equals `maxPoolSize`, further exhausted drops leave the count unchanged. A separate case with `poolSize` set to 2 should confirm that the starting size follows the field.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss encounter that plays its entrance on enable and starts a self-rescheduling timer.
- * The timer drops pooled obstacles from dropPosition with random sounds and intervals. Contact
+ * The timer drops pooled obstacles from dropPosition with random sounds and intervals; the pool
+ * starts at poolSize and, when growPool is set, may grow up to maxPoolSize on demand. Contact
  * with a Giant Tuna trigger deactivates the boss after a short delay and clears the level and game
  * flags that held the boss in play.
  */
@@ -27,19 +28,46 @@
 
 	public GameObject table;
 
+	public int poolSize = 4;
+
+	public bool growPool;
+
+	public int maxPoolSize = 8;
+
+	private Transform obstaclesParent;
+
 	private void Start()
 	{
-		// Builds a pool of four inactive obstacles under a new parent, so that drops reuse objects
-		// instead of instantiating new ones.
-		GameObject parent = new GameObject("Obstacles " + gameObject.name);
+		// Builds a pool of poolSize inactive obstacles under a new parent, so that drops reuse
+		// objects instead of instantiating new ones.
+		obstaclesParent = new GameObject("Obstacles " + gameObject.name).transform;
 
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < poolSize; i++)
 		{
-			GameObject obj = Instantiate(prefabObstacle);
-			obj.SetActive(false);
-			obstacles.Add(obj.GetComponent<ObstaclesBoss>());
-			obj.transform.parent = parent.transform;
+			CreateObstacle();
 		}
+	}
+
+	private ObstaclesBoss CreateObstacle()
+	{
+		GameObject obj = Instantiate(prefabObstacle);
+		obj.SetActive(false);
+		ObstaclesBoss obstacle = obj.GetComponent<ObstaclesBoss>();
+		obstacles.Add(obstacle);
+		obj.transform.parent = obstaclesParent;
+		return obstacle;
+	}
+
+	private ObstaclesBoss GetFreeObstacle()
+	{
+		for (int i = 0; i < obstacles.Count; i++)
+		{
+			if (!obstacles[i].gameObject.activeSelf)
+			{
+				return obstacles[i];
+			}
+		}
+		return null;
 	}
 
 	private void OnEnable()
@@ -50,31 +78,33 @@
 
 	private void DropObstacle()
 	{
-		// Only the first inactive obstacle is launched per call; if all four are active, this call
-		// drops nothing but still schedules the next one.
-		for (int i = 0; i < obstacles.Count; i++)
+		// Only the first inactive obstacle is launched per call. If every pooled obstacle is active
+		// and growPool is set, a new one is added while the pool holds fewer than maxPoolSize;
+		// otherwise this call drops nothing but still schedules the next one.
+		ObstaclesBoss obstacle = GetFreeObstacle();
+		if (obstacle == null && growPool && obstacles.Count < maxPoolSize)
 		{
-			if (!obstacles[i].gameObject.activeSelf)
+			obstacle = CreateObstacle();
+		}
+		if (obstacle != null)
+		{
+			// The arrays are assigned by reference, so every obstacle shares these same
+			// arrays.
+			obstacle.force = forceDrop;
+			obstacle.gravity = gravity;
+			obstacle.transform.position = new Vector3(dropPosition.position.x, dropPosition.position.y);
+			obstacle.gameObject.SetActive(true);
+			switch (UnityEngine.Random.Range(0, 3))
 			{
-				// The arrays are assigned by reference, so every obstacle shares these same
-				// arrays.
-				obstacles[i].force = forceDrop;
-				obstacles[i].gravity = gravity;
-				obstacles[i].transform.position = new Vector3(dropPosition.position.x, dropPosition.position.y);
-				obstacles[i].gameObject.SetActive(true);
-				switch (UnityEngine.Random.Range(0, 3))
-				{
-					case 0:
-						SoundManager.instance.PlaySoundFX(SoundManager.FXClipsType.COITADOSSAURO_ATTACK_1);
-						break;
-					case 1:
-						SoundManager.instance.PlaySoundFX(SoundManager.FXClipsType.COITADOSSAURO_ATTACK_2);
-						break;
-					case 2:
-						SoundManager.instance.PlaySoundFX(SoundManager.FXClipsType.COITADOSSAURO_ATTACK_3);
-						break;
-				}
-				break;
+				case 0:
+					SoundManager.instance.PlaySoundFX(SoundManager.FXClipsType.COITADOSSAURO_ATTACK_1);
+					break;
+				case 1:
+					SoundManager.instance.PlaySoundFX(SoundManager.FXClipsType.COITADOSSAURO_ATTACK_2);
+					break;
+				case 2:
+					SoundManager.instance.PlaySoundFX(SoundManager.FXClipsType.COITADOSSAURO_ATTACK_3);
+					break;
 			}
 		}
 		// The next drop time is random between the two entries of timeDropObstacle.
